The switch lever often flashes in a colour that has nothing to do with what just triggered it. When it is activated without an activator, the lever jumps at the end of the cooldown to the previous hitter's colour, to the tutorial prompt's near-white, or to black if nothing has coloured it yet. A tutorial prompt that falls due during a cooldown also wipes the hitter's colour. The flash should tell players who flipped the switch: an activation without an activator should cause no flash, and a hitter's colour should hold and fade completely before prompts resume.

The lever's colour is feedback about who flipped the switch, and it goes wrong because one field serves three purposes. activatorColor is written when an actor hits the switch, written again with near-white when a tutorial prompt fires, and read by FlashColor as the colour every fade starts from. FlashColor takes no argument, so it cannot tell whether the value it finds belongs to the event that caused the flash.

The first symptom is in the cooldown branch of Update. When cooldownTimer drops to zero, a fade always starts, whatever kind of activation began the cooldown. The recolour in Activate, however, happens only when activator is not null, so an activation without one leaves activatorColor untouched. The fade then jumps to whatever was stored last. The field's own summary admits this reuse, but nothing about it is useful to a player: the lever credits somebody who did not act.

Take a fresh switch whose resting colour is some blue and activate it with no activator before any hit or prompt. activatorColor still holds the default Color, which is (0, 0, 0, 0). At the end of the cooldown the present lines set the lever to that black and lerp it back to blue over flashDuration. If a red player had hit it earlier, the same activation would flash red instead. With the new lines nothing is held, no fade starts, and the lever stays blue throughout.

The second symptom is the prompt. Its condition checks the game state, the tutorial flags and isActive, but not the cooldown. Suppose a red player hits a reusable tutorial switch with a cooldown of 0.5 seconds while tutorialPromptTime stands at 0.2. Today the prompt fires about 0.2 seconds later, overwrites activatorColor with Color.white * 0.9f and starts a white fade. When the cooldown ends, a second fade starts from that same near-white. Red is visible for only the first 0.2 seconds and never fades.

Under the new lines the countdown does not move while cooldownTimer is above zero, so red holds for the whole cooldown. The fade then starts from red, and tutorialPromptTime is raised from 0.2 to flashDuration, which is 0.75 seconds. The prompt comes due roughly as the fade finishes. Pausing alone would not be enough, because the remaining 0.2 seconds would run out early in the fade and cut it short. Using Mathf.Max means a longer wait, such as the initial 8 seconds, is never shortened.

To separate the meanings I pass the starting colour into FlashColor. The prompt hands over its near-white directly and no longer touches activatorColor, which then means only the colour of the last activator. The coroutine also keeps its own copy of the start colour, so a later write to the field cannot change a fade that is already running.

For the activation without an activator I need to know whether a colour is waiting to be faded, and I use a boolean for that, activatorColorHeld. Clearing activatorColor to some sentinel value would be weaker, since any colour could in principle be a character's colour. Recording whether the last activation had an activator would also be wrong. If such an activation lands while an earlier hit is still being held, the lever is still painted red, and that red has to fade when the cooldown ends. A flag set on painting and cleared only when the fade starts handles that order correctly.

Two places paint the activator's colour: Activate and ApplyOnlineActivationPresentation, which do the same stop, store and set. Both must now raise the flag as well, and forgetting it in one of them would leave the lever stuck in the hitter's colour. I therefore put the steps into HoldActivatorColor and let both call it. The wider null checks in the online presentation stay where they are, so a replay without a usable activator simply holds nothing.

One-shot switches need care. FlashColor currently rereads the material on every flash and adopts what it finds as initColor, so that a fired lever stays tinted. That works after a hit, but an activation without an activator can end its cooldown while a prompt's fade is still running, and then a half-faded near-white becomes the permanent resting colour. I move that decision to the moment of the hit: HoldActivatorColor sets initColor to the activator's colour when oneShotOnly is set. A one-shot lever hit by red still ends red, and one fired by nobody finishes any prompt fade at its true resting colour.

Some timing consequences are deliberate. An activation without an activator also pauses the prompt countdown for its cooldown, but it does not raise the remaining time, because there is no fade to protect. A prompt fade already in progress when such an activation arrives is left to finish. Prompts one second apart are otherwise unchanged, since the reset to 1f after each prompt stays.

No public signature changes. The online replication code calls ApplyOnlineActivation and ActivateOnlineServerProof, and both calls keep compiling. The second takes no actor, so it probably activates without one; the visible difference there would be that the stray flash disappears. The comments on activatorColor, tutorialPromptTime and the single read in Start describe the old sharing, so they need to be brought into line.

A play mode test should pin down four cases by sampling _IllumColor: a fresh switch activated by nobody never leaves its resting colour; a hit during a nearly due prompt keeps the hitter's colour through the cooldown and fades from it; an activation by nobody during a held hit still lets that hit fade; and a one-shot switch ends in the hitter's colour after a hit, but at its resting colour when fired by nobody in the middle of a prompt.

@@ -49,16 +49,21 @@
     /// </summary>
     Color initColor;
     /// <summary>
-    /// Colour a flash starts from. It keeps its last value, so an activation with no activator
-    /// reuses the previous one.
+    /// Colour of the last activator that painted the lever. Update fades from it only while
+    /// activatorColorHeld is set, so an activation with no activator never reuses it.
     /// </summary>
     Color activatorColor;
+    /// <summary>
+    /// True from the moment a hit paints the lever until the cooldown runs out and its fade starts.
+    /// </summary>
+    bool activatorColorHeld;
 
     public string activateSoundEventName = "event:/environment/switch";
 
     /// <summary>
     /// Seconds before the first tutorial prompt. It is reset to 1 after each prompt, so prompts
-    /// then repeat every second until the switch goes inactive.
+    /// then repeat every second until the switch goes inactive. It stands still during a cooldown
+    /// and is raised to at least flashDuration when an activator's colour starts to fade.
     /// </summary>
     public float tutorialPromptTime = 8f;
 
@@ -91,8 +96,8 @@
         if (flashRenderer == null)
             flashRenderer = transform.Find("LeverSwitch/Lever").GetComponent<Renderer>();
 
-        // Read only once here, because later activations paint over the material; FlashColor
-        // re-reads it for one-shot switches.
+        // Read only once here, because later activations paint over the material. On one-shot
+        // switches HoldActivatorColor replaces it with the activator's colour.
         initColor = flashRenderer.material.GetColor("_IllumColor");
 
         // Capacity is only sized from the obstacle count; floors with faces are appended too.
@@ -123,27 +128,34 @@
             if (cooldownTimer <= 0)
             {
                 anim.SetBool("Activated", false);
-                if (flashRoutine != null)
-                    StopCoroutine(flashRoutine);
-                flashRoutine = FlashColor();
-                StartCoroutine(flashRoutine);
+                // Nothing is held after an activation with no activator, so no fade starts then.
+                if (activatorColorHeld)
+                {
+                    activatorColorHeld = false;
+                    if (flashRoutine != null)
+                        StopCoroutine(flashRoutine);
+                    flashRoutine = FlashColor(activatorColor);
+                    StartCoroutine(flashRoutine);
+                    // Keeps the next tutorial prompt from cutting this fade short.
+                    tutorialPromptTime = Mathf.Max(tutorialPromptTime, flashDuration);
+                }
             }
         }
         
         // Tutorial nudge: while playing a tutorial level, a switch that is still active flashes
         // near-white and spawns a disc particle at local point (0.4, 1.65). The first nudge comes
-        // after tutorialPromptTime seconds and the rest every second.
+        // after tutorialPromptTime seconds and the rest every second. The countdown waits out a
+        // cooldown, so a nudge never paints over an activator's held colour.
         if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing
-            && willCompleteTutorial && Singleton<LevelManager>.Instance.level.isTutorialLevel && isActive)
+            && willCompleteTutorial && Singleton<LevelManager>.Instance.level.isTutorialLevel && isActive
+            && cooldownTimer <= 0)
         {
             tutorialPromptTime -= Time.deltaTime;
             if (tutorialPromptTime <= 0f)
             {
-                activatorColor = Color.white * 0.9f;
-
                 if (flashRoutine != null)
                     StopCoroutine(flashRoutine);
-                flashRoutine = FlashColor();
+                flashRoutine = FlashColor(Color.white * 0.9f);
                 StartCoroutine(flashRoutine);
 
                 tutorialPromptTime = 1f;
@@ -172,15 +184,11 @@
             Singleton<Camera3D>.Instance.RemoveCameraTarget(transform, 2f);
         }
 
-        // Stopping the fade first keeps it from repainting over the colour set on the next line.
+        // With no activator the lever is left as it is; a colour still held from an earlier hit
+        // fades when the cooldown ends.
         if (activator != null)
         {
-            activatorColor = activator.character.Color;
-
-            if (flashRoutine != null)
-                StopCoroutine(flashRoutine);
-
-            flashRenderer.material.SetColor("_IllumColor", activatorColor);
+            HoldActivatorColor(activator.character.Color);
         }
 
 
@@ -272,12 +280,7 @@
     {
         if (activator != null && activator.character != null && flashRenderer != null)
         {
-            activatorColor = activator.character.Color;
-
-            if (flashRoutine != null)
-                StopCoroutine(flashRoutine);
-
-            flashRenderer.material.SetColor("_IllumColor", activatorColor);
+            HoldActivatorColor(activator.character.Color);
         }
 
         // Each visual step sits in its own try/catch, so a failing spark or machine only logs a
@@ -464,24 +467,38 @@
     }
 
     /// <summary>
-    /// Fades from activatorColor to initColor over flashDuration with EaseOut. At 0.375 s of 0.75 s
+    /// Paints the lever in the activator's colour and holds it until Update starts the fade.
+    /// Stopping the running fade first keeps it from repainting over the colour.
+    /// </summary>
+    void HoldActivatorColor(Color color)
+    {
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+
+        activatorColor = color;
+        activatorColorHeld = true;
+
+        // A one-shot switch rests in the activator's colour, so it stays tinted once it has fired.
+        if (oneShotOnly)
+            initColor = color;
+
+        flashRenderer.material.SetColor("_IllumColor", color);
+    }
+
+    /// <summary>
+    /// Fades from fromColor to initColor over flashDuration with EaseOut. At 0.375 s of 0.75 s
     /// the blend factor is EaseOut(0.5), and the final set snaps to the exact resting colour.
     /// </summary>
-    IEnumerator FlashColor()
-    {
-        // For a one-shot switch, the current colour becomes the resting colour. After a hit that
-        // colour is already the activator's, so the lever stays tinted once it has fired.
-        if (oneShotOnly)
-            initColor = flashRenderer.material.GetColor("_IllumColor");
-
-        flashRenderer.material.SetColor("_IllumColor", activatorColor);
+    IEnumerator FlashColor(Color fromColor)
+    {
+        flashRenderer.material.SetColor("_IllumColor", fromColor);
         float timer = 0;
         while (timer < flashDuration)
         {
             timer += Time.deltaTime;
 
             flashRenderer.material.SetColor("_IllumColor",
-                                          Color.Lerp(activatorColor, initColor, Easing.EaseOut(timer / flashDuration)));
+                                          Color.Lerp(fromColor, initColor, Easing.EaseOut(timer / flashDuration)));
             yield return null;
         }
 
